Opening, copying or moving a file can destroy it. Opening a document that already sits in the public Downloads folder empties it, and opening a different document with the same name overwrites the one there. Copying or moving a file onto itself wipes it, and both can report success after an incomplete transfer; a move then deletes the source.

No existing document should be lost by opening another: keep both, and reuse an identical copy. Copy and move should succeed only when the whole file arrived, a move only when the source is gone, and failures should leave no partial target. The share sheet should appear only for a complete copy.

The worst case is in CreateAndSaveFile. It calls File.Create on the target and closes it, and only afterwards reads the origin with ReadAllBytes. That order is harmless while origin and target are different files. OpenFileAsync, however, builds the target from the Downloads folder and the origin's own name, so a document that already lives in Downloads is its own target.

Take a Report.pdf of 48,213 bytes in that folder. Under the present lines, File.Create truncates it to zero, ReadAllBytes returns an empty array, WriteAllBytes writes nothing, the download is registered with a length of 0, and the share sheet offers an empty file. No exception is raised anywhere, so the user simply loses the document. Under the new lines the existing file is recognised as the origin, nothing is written, and the registered length is 48,213.

The second loss needs two different documents. If Downloads holds an invoice.pdf and the app opens another invoice.pdf from its own storage, the present code replaces the first with the second. I want both to survive, so the new one becomes "invoice (1).pdf". Numbering blindly would leave one more copy each time the same document is opened, so a name already taken is accepted when the file there holds the same contents. Only a different file pushes the search to the next number.

For the comparison I check the lengths first, which settles most cases without reading any data, and then compare in blocks of 65,536 bytes. BinaryReader.ReadBytes suits this because it keeps reading until it has the requested count or reaches the end, so a short read from one stream cannot look like a difference. The alternative of comparing only length and date is cheaper, but a wrong match there would share the wrong document, and I prefer the extra reading.

CopyFile and MoveFile have the same self-target problem in another form. Both open the input, then open a FileOutputStream on the new path, which truncates it. Called with the same path twice, CopyFile then sees a size of 0, transfers nothing and returns true over an emptied file; MoveFile goes on to delete it as well. The natural answer for such a call is that the file is already where it belongs, so both return true and leave it alone. If no file exists at that path they still return false, as the failing FileInputStream makes them do today.

To decide whether two paths mean the same file I compare canonical paths rather than the raw strings, because external storage can be reached through more than one path and links get resolved that way. The comparison is case sensitive. On a volume that ignores case, two spellings that differ only in case may still count as different, but ignoring case everywhere would be wrong for internal storage, where such names are separate files. In OpenFileAsync the file name comes from the origin itself, so this limit matters little there.

The transfer itself is the next weakness. Both methods call TransferTo once and drop its return value, yet the channel contract allows it to move fewer bytes than requested. Suppose a 10,000 byte file and a call that moves 4,000. Today CopyFile returns true for a truncated target, and MoveFile deletes the only complete version. The new loop continues from position 4,000 with a count of 6,000 and ends when the position reaches the size. A call that moves nothing before that point counts as a failure, which also keeps the loop from spinning forever if the source shrinks while it is being read.

When a transfer breaks off after the target has been opened, I remove the target. An incomplete file under the final name looks valid to whatever reads it later. Removal happens only once the target was actually opened, because a refused open has not touched what stands there. An earlier file at the target of CopyFile or MoveFile is not preserved in a failed transfer, but it is already lost today, since opening the stream truncates it. Writing to a temporary sibling and renaming would protect it, but some shared folders probably refuse unfamiliar extensions, so I leave that out.

MoveFile also ignores the result of Delete. If the source cannot be removed, the caller hears that the move is done while both files exist. I make it return false in that case and take the new copy back, which is safe because the source is still present. A source that has vanished by itself in the meantime still counts as moved. This is a visible change for any caller that moves files it may not delete, so those callers still have to be checked.

In OpenFileAsync the share request sits in a finally block and runs whatever happened. If both attempts fail, the user gets a share sheet for a missing or damaged file, and then the exception comes out. I want the sheet only when a complete copy exists. Moving the request after the try would be too strict, though: if the copy succeeds and only the registration with DownloadManager fails, today's user can still share a good file. So the target variable starts as null and is assigned only when saving has finished, and the finally block tests it. The exception still propagates as before.

That is why saving and registering become two steps. Any failure in either of them still sends the work to the app-specific external folder, as now. The registration takes its title from the saved path, so a numbered copy appears in the download list under its real name, while an ordinary one keeps the title it has today. The length comes from FileInfo instead of loading the whole file again just to count its bytes.

I keep two ways of writing on purpose. CopyFile and MoveFile stay on the Java channels, whose exceptions they swallow anyway. The save path stays on System.IO, because its exceptions leave OpenFileAsync and a caller may catch them by type. It opens the origin first, so a missing origin no longer creates an empty target, and it opens the target with FileMode.CreateNew, so a file that appears between the name search and the write is not overwritten. Streaming also spares holding a large document in memory.

The public surface does not move: CopyFile, MoveFile and OpenFileAsync keep their signatures, and the only member I reshape is private. I know that a widget provider assigns AppContext directly on the service, so that field remains a plain public one. The comments about creating an empty file first, about transferring in a single call and about the sheet opening after a failed copy all become false, so they go together with the code they describe.

Tests should pin down the contents as well as the return values. Copying and moving a file onto itself must leave every byte in place, and an empty file must still copy successfully. Opening a document that is already in Downloads must leave it unchanged, opening the same document twice must produce one copy, and a different document of the same name must produce a second, numbered one. A missing origin must raise its exception without a share sheet and without leaving a new file behind.

@@ -6,7 +6,9 @@
  * reads version data from the application context. Most intent launchers use
  * CrossCurrentActivity.Current.Activity and swallow failures, but MakeCall,
  * OpenTurnByTurnNavigation and ShareText let exceptions escape. HideStatusBar and ShowStatusBar
- * share originalUiVisibility, so a hide must come before its matching show.
+ * share originalUiVisibility, so a hide must come before its matching show. CopyFile, MoveFile
+ * and OpenFileAsync count a file as written only when all of its bytes arrived, and they discard
+ * an incomplete target. OpenFileAsync never overwrites a different document of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         private static readonly Android.Telephony.TelephonyManager sTelephonyManager;
         private static readonly Android.Content.ContentResolver sContentResolver;
 
+        /// <summary>
+        /// Bytes read at a time from each file when two files are compared.
+        /// </summary>
+        private const int CompareBlockSize = 64 * 1024;
+
         public Context AppContext;
         /// <summary>
         /// Holds the decor view flags saved by HideStatusBar; it stays 0 until the first hide.
@@ -353,7 +360,10 @@
         }
 
         /// <summary>
-        /// Opens a file in the Android environment
+        /// Opens a file in the Android environment. A copy is placed in the public Downloads folder,
+        /// or in app-specific storage when that fails, and offered through the share sheet. Files
+        /// already present are kept: an identical one is reused, a different one gets a numbered
+        /// neighbour such as "Report (1).pdf".
         /// </summary>
         public async Task OpenFileAsync(string filePathOrigin)
         {
@@ -368,25 +378,30 @@
                 var fileName = fileOrigin.Name;
                 var externalStorageDir = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
                 var carpeta = Path.Combine(externalStorageDir, Android.OS.Environment.DirectoryDownloads);
-                var filePathTarget = Path.Combine(carpeta, fileName);
+                // Stays null until a complete copy exists.
+                string filePathTarget = null;
 
                 // The public Downloads folder is tried first; on any failure, the copy goes to
                 // app-specific external storage. A failure there propagates, but the finally block
                 // still runs.
                 try
                 {
-                    CreateAndSaveFile(filePathOrigin, filePathTarget, fileName, application);
+                    filePathTarget = SaveToFolder(filePathOrigin, carpeta, fileName);
+                    RegisterDownload(filePathTarget, application);
                 }
                 catch
                 {
-                    filePathTarget = Path.Combine(AppContext.GetExternalFilesDir(null).AbsolutePath, fileName);
-                    CreateAndSaveFile(filePathOrigin, filePathTarget, fileName, application);
+                    filePathTarget = SaveToFolder(filePathOrigin, AppContext.GetExternalFilesDir(null).AbsolutePath, fileName);
+                    RegisterDownload(filePathTarget, application);
                 }
                 finally
                 {
-                    // The share sheet opens with the target path and MIME type even when copying
-                    // failed.
-                    await Share.RequestAsync(new ShareFileRequest(new ShareFile(filePathTarget, application)));
+                    // A complete copy is shared even when only its registration failed; without
+                    // one there is nothing to share.
+                    if (filePathTarget != null)
+                    {
+                        await Share.RequestAsync(new ShareFileRequest(new ShareFile(filePathTarget, application)));
+                    }
                 }
             }
         }
@@ -557,22 +572,21 @@
         /// </summary>
         /// <param name="CurrentFilePath">File to copy</param>
         /// <param name="NewFilePath">Where we place it</param>
-        /// <returns>true= copy done, false= copy failed</returns>
+        /// <returns>true= the whole file was copied, or both paths are the same existing file;
+        /// false= copy failed and no incomplete target is kept</returns>
         public static bool CopyFile(string CurrentFilePath, string NewFilePath)
         {
             // Any exception, such as a missing source or an unwritable target, returns false
             // instead of propagating.
             try
             {
-                using (Java.IO.FileInputStream currFile = new Java.IO.FileInputStream(CurrentFilePath))
-                {
-                    using (Java.IO.FileOutputStream newFile = new Java.IO.FileOutputStream(NewFilePath))
-                    {
-                        // Transfers from position 0 for the source's full size in a single call;
-                        // FileOutputStream creates or truncates the target.
-                        currFile.Channel.TransferTo(0, currFile.Channel.Size(), newFile.Channel);
-                    }
-                }
+                if (IsSameFile(CurrentFilePath, NewFilePath))
+                {
+                    // Opening the target would empty the source, and there is nothing to copy.
+                    return System.IO.File.Exists(CurrentFilePath);
+                }
+
+                TransferContents(CurrentFilePath, NewFilePath);
                 return true;
             }
             catch (Exception)
@@ -586,30 +600,105 @@
         /// </summary>
         /// <param name="CurrentFilePath">File to Move</param>
         /// <param name="NewFilePath">Where we place it</param>
-        /// <returns>true= Move done, false= Move failed</returns>
+        /// <returns>true= the whole file is at the new path and the source is gone, or both paths
+        /// are the same existing file; false= Move failed and the source was not deleted</returns>
         public static bool MoveFile(string CurrentFilePath, string NewFilePath)
         {
             try
             {
+                if (IsSameFile(CurrentFilePath, NewFilePath))
+                {
+                    // The file is already in its place; copying and deleting would destroy it.
+                    return System.IO.File.Exists(CurrentFilePath);
+                }
+
+                // A move here is a copy followed by a delete of the source, not a rename, so it
+                // works across storage volumes.
+                TransferContents(CurrentFilePath, NewFilePath);
+
                 using (Java.IO.File oldFile = new Java.IO.File(CurrentFilePath))
                 {
-                    using (Java.IO.FileInputStream currFile = new Java.IO.FileInputStream(oldFile))
+                    if (oldFile.Delete() || !oldFile.Exists())
                     {
-                        using (Java.IO.FileOutputStream newFile = new Java.IO.FileOutputStream(NewFilePath))
+                        return true;
+                    }
+                }
+
+                // The source is still there, so the copy is taken back and the move has failed.
+                DiscardTarget(NewFilePath);
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies all bytes of the source into the target, which is created or truncated. Throws
+        /// when that is not possible, after discarding a target that was already opened.
+        /// </summary>
+        private static void TransferContents(string sourcePath, string targetPath)
+        {
+            var targetOpened = false;
+            try
+            {
+                using (Java.IO.FileInputStream source = new Java.IO.FileInputStream(sourcePath))
+                {
+                    using (Java.IO.FileOutputStream target = new Java.IO.FileOutputStream(targetPath))
+                    {
+                        targetOpened = true;
+                        var size = source.Channel.Size();
+                        long position = 0;
+                        // TransferTo may move fewer bytes than requested, so it is repeated from
+                        // the position reached.
+                        while (position < size)
                         {
-                            currFile.Channel.TransferTo(0, currFile.Channel.Size(), newFile.Channel);
-                            // A move here is a copy followed by a delete of the source, not a
-                            // rename, so it works across storage volumes.
-                            oldFile.Delete();
+                            var moved = source.Channel.TransferTo(position, size - position, target.Channel);
+                            if (moved <= 0)
+                            {
+                                throw new System.IO.IOException("The file could not be copied completely.");
+                            }
+                            position += moved;
                         }
+                        target.Close();
+                        source.Close();
                     }
                 }
-
-                return true;
             }
             catch
             {
-                return false;
+                if (targetOpened)
+                {
+                    DiscardTarget(targetPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares canonical paths, so links and relative parts do not hide that both are one file.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            using (Java.IO.File first = new Java.IO.File(firstPath))
+            {
+                using (Java.IO.File second = new Java.IO.File(secondPath))
+                {
+                    return string.Equals(first.CanonicalPath, second.CanonicalPath, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        private static void DiscardTarget(string targetPath)
+        {
+            try
+            {
+                System.IO.File.Delete(targetPath);
+            }
+            catch
+            {
+                // The failure that led here is the one the caller has to learn about.
             }
         }
 
@@ -741,22 +830,101 @@
             return !DateFormat.Is24HourFormat(Application.Context);
         }
 
-        private void CreateAndSaveFile(string filePathOrigin, string filePathTarget, string fileName, string application)
-        {
-            //File
-            FileStream fs = System.IO.File.Create(filePathTarget);
-            // Creating and closing an empty file first fails early if the target cannot be
-            // written; WriteAllBytes then replaces it with the full source contents.
-            fs.Close();
-
-            //Write
-            System.IO.File.WriteAllBytes(filePathTarget, System.IO.File.ReadAllBytes(filePathOrigin));
+        /// <summary>
+        /// Makes sure the folder holds a complete copy of the origin and returns the path of it.
+        /// </summary>
+        private static string SaveToFolder(string filePathOrigin, string folder, string fileName)
+        {
+            var filePathTarget = FindTargetPath(filePathOrigin, folder, fileName);
+            if (System.IO.File.Exists(filePathTarget))
+            {
+                // An existing file is only chosen when it already holds the same contents.
+                return filePathTarget;
+            }
+
+            var targetOpened = false;
+            try
+            {
+                using (FileStream source = System.IO.File.OpenRead(filePathOrigin))
+                {
+                    // CreateNew fails instead of overwriting a file that appeared in the meantime.
+                    using (FileStream target = new FileStream(filePathTarget, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        targetOpened = true;
+                        source.CopyTo(target);
+                    }
+                }
+            }
+            catch
+            {
+                if (targetOpened)
+                {
+                    DiscardTarget(filePathTarget);
+                }
+                throw;
+            }
+            return filePathTarget;
+        }
+
+        /// <summary>
+        /// Returns the first path, counting up from the plain name, that is free or already holds
+        /// the contents of the origin.
+        /// </summary>
+        private static string FindTargetPath(string filePathOrigin, string folder, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = Path.Combine(folder, fileName);
+            var number = 0;
+            while (System.IO.File.Exists(candidate) && !HasSameContents(filePathOrigin, candidate))
+            {
+                number++;
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+            return candidate;
+        }
+
+        private static bool HasSameContents(string firstPath, string secondPath)
+        {
+            if (IsSameFile(firstPath, secondPath))
+            {
+                return true;
+            }
+
+            using (BinaryReader first = new BinaryReader(System.IO.File.OpenRead(firstPath)))
+            {
+                using (BinaryReader second = new BinaryReader(System.IO.File.OpenRead(secondPath)))
+                {
+                    if (first.BaseStream.Length != second.BaseStream.Length)
+                    {
+                        return false;
+                    }
+
+                    // ReadBytes returns a shorter block only at the end of the file.
+                    byte[] block;
+                    do
+                    {
+                        block = first.ReadBytes(CompareBlockSize);
+                        if (!block.SequenceEqual(second.ReadBytes(CompareBlockSize)))
+                        {
+                            return false;
+                        }
+                    }
+                    while (block.Length > 0);
+                    return true;
+                }
+            }
+        }
+
+        private void RegisterDownload(string filePathTarget, string application)
+        {
             DownloadManager dm = DownloadManager.FromContext(Application.Context);
             // Registers the copy with DownloadManager as media-scannable with a completion
-            // notification, using the length of the file just written.
-            dm.AddCompletedDownload(fileName, "myDescription", true, application, filePathTarget, System.IO.File.ReadAllBytes(filePathTarget).Length, true);
-
-        }
+            // notification, under the name and length of the file as saved.
+            var length = new System.IO.FileInfo(filePathTarget).Length;
+            dm.AddCompletedDownload(Path.GetFileName(filePathTarget), "myDescription", true, application, filePathTarget, length, true);
+        }
+
         /// <summary>
         /// A throwaway WebView gives access to its cache and form data. The named database files
         /// are deleted, and every cookie is removed with no completion callback.
